A code run can ask for a smaller context length while leaving its declared context and output limit unset. Today those two still get the fixed values meant for the 65536 default, so a run loaded with 32768 tokens tells the CLI it has 56000. The CLI can then fill a window the model does not have, and the score reflects truncation rather than coding ability. Limits the run leaves open should shrink in proportion to a smaller requested context. Explicit values, and runs at or above the default context, must behave exactly as they do now.

Three numbers describe how much room a code run has: the context length the model is loaded with, the context declared to the CLI, and the output limit. At present each falls back on its own. `RequestedContextLength` returns `run.ContextLength ?? DefaultContextLength`, while the options take `run.DeclaredContextTokens ?? DefaultDeclaredContext` and `run.MaxOutputTokens ?? DefaultMaxOutput`. No expression looks at another, although the three only make sense relative to each other.

The fixed values do fit together when nothing is set: 65536 to load, 56000 declared, 12000 for output. The comment on the load constant even says the declared default is the smaller one. That ordering is assured only as long as the run does not pick its own context length. As soon as it picks one below 56000, the declared default is larger than the real window, and nothing in these lines notices.

Take a run with a context length of 32768 and the other two unset. The present lines request 32768 for loading, then declare 56000 and allow 12000 output tokens. The CLI probably uses the declared figure to decide when to compact its conversation, so it would keep growing the prompt well past what the model can hold. The outcome then depends on how the server treats an overlong prompt, which is not what a code-task axis is meant to measure.

The remedy I settle on is to resolve the three values in one step, with the load context first and the two open limits fitted to it. The default pair already expresses a ratio to 65536, so I reuse that ratio. For 32768 the declared context becomes 56000 * 32768 / 65536, which is 28000, and the output limit becomes 6000. For 49152 the same arithmetic gives 42000 and 9000. No new tuning number is needed.

A simpler option would be to clamp the declared default to the load context with a plain minimum. That gives 32768 declared on a 32768 window, which loses the headroom the defaults deliberately leave. Subtracting the fixed gap of 9536 tokens is another candidate, but on an 8192 window it goes negative and needs a second rule. Scaling keeps the headroom as a share of the window and stays sensible for small ones.

I do not scale upwards. A run with a context length of 131072 and no declared context gets 56000 and 12000 today, and that is safe, merely conservative. Raising it would change the conditions of runs that have no fault, so the defaults act as ceilings: at 65536 or above, the open limits are exactly the present ones. Because the ceiling case returns before any multiplication, a very large context length cannot overflow the product either.

Explicit values stay as they are, each on its own. If a run loads 32768 and declares 40000, it still declares 40000; only the missing output limit is fitted, giving 6000. Someone may set such a combination on purpose, and rejecting it or silently lowering it would take a choice away from the caller. The completion warnings are not a good place to flag it: `CompletionWarnings` takes no run, and a new warning code would probably need a message text kept elsewhere.

Two odd inputs need a decision. A context length of zero or less reaches the load request unchanged today, with the fixed limits beside it. Fitting to such a number would produce zero or negative limits, so I keep the fixed ones there and leave the requested value alone. At the other end, integer division could round a tiny positive context down to nothing; a context length of 1 would yield a declared context of 0. I hold the fitted result at a minimum of 1, so a limit is never zero merely because of rounding.

It is worth being plain about what this does not settle. The default declared context and output limit add up to 68000, slightly more than 65536, and the scaled pair keeps the same proportion: 28000 and 6000 make 34000 against 32768. Whether the output counts inside the declared window is the CLI's business, and probably it does. Changing that relation would alter every default run, so I leave it alone and only restore the ordering in which the declared window is smaller than the loaded one.

As for shape, I want the load request and the options to come from the same calculation, otherwise they could drift apart again. A small nested value type, `TokenBudget`, holds the three results and owns the three constants, and a helper, `BudgetFor`, builds it from a run. `RequestedContextLength` returns its load context, and `RunAxisAsync` reads the other two. The service is registered as a singleton, so I compute the budget from the run each time instead of keeping it in a field where overlapping runs could disturb one another. The calculation is pure and trivial, so doing it twice costs nothing.

`Resolve` takes three nullable longs rather than the run record. That keeps the rule independent of how the record is built and lets a test state its inputs directly. The type is internal, like the `Completion` list next to it, which leaves the public surface of the service alone. The registration and the axis router's use of `FixtureScenarioId` are unaffected, since neither depends on these limits.

The comments have to follow. The opening description says the limits fall back to fixed defaults, which would no longer be true for a smaller context, so it needs the new rule. The remark about the load constant being kept apart from the declared default moves away with the constant, and the fitting rule is documented beside the code that applies it. The summary on `RequestedContextLength` remains correct, but it should say that the open limits are fitted to this value.

A test should pin the table rather than the formula. All three unset gives 65536, 56000 and 12000; 32768 alone gives 32768, 28000 and 6000; 131072 alone keeps 56000 and 12000. An uneven value such as 40000 should give 34179 and 7324, which fixes the rounding direction. Then one case with an explicit declared context and one with an explicit output limit on a small window show that a set value survives while the other is fitted, and the cases for 0 and 1 cover the edges. Scores of small-context runs that relied on the old limits may shift, and that difference is the intended one.

@@ -3,8 +3,9 @@
  * the run and loads its scenario. It then calls RunAxisAsync, which builds CodeProbeOptions from
  * the run, fixture and target and hands them to CodeAxisRunner together with a local code suite
  * and a ground-truth gate that share one ProcessRunner. Context length, declared context and
- * output limits fall back to fixed defaults when the run leaves them unset, and two fixed
- * completion warnings are exposed to the base.
+ * output limits are resolved together: a value the run sets is used as it is, and a declared
+ * context or output limit it leaves unset shrinks along with a context length below the default
+ * one. Two fixed completion warnings are exposed to the base.
  */
 using System.Net.Http;
 using PriroTec.ProbeSuite.Orchestration;
@@ -30,11 +31,6 @@
     /// </summary>
     private ProbeRunFixtures _fixtures;
     public const string AxisName = "kabiliyet/kod";
-    /// <summary>
-    /// Load-time context used when the run gives none, see RequestedContextLength; it is kept apart
-    /// from the smaller declared-context default below.
-    /// </summary>
-    private const long DefaultContextLength = 65536L;
 
     public CCodeProbeExecutionService(
         IHttpClientFactory httpClientFactory,
@@ -60,16 +56,19 @@
         => CodeTaskScenario.Load(fixture.ScenarioPath);
 
     /// <summary>
-    /// The run's own context length, or 65536 when the run does not set one.
+    /// The run's own context length, or 65536 when the run does not set one. The limits the run
+    /// leaves open are fitted to this same value, see TokenBudget.
     /// </summary>
     protected override long? RequestedContextLength(ProbeRunRecord run)
-        => run.ContextLength ?? DefaultContextLength;
+        => BudgetFor(run).LoadContext;
 
     protected override async Task<AxisRunResult> RunAxisAsync(
         CliArmRun<CodeTaskScenario> arm, CancellationToken ct)
     {
         var run = arm.Run;
         var fixture = arm.Fixture;
+        // Same calculation as RequestedContextLength, so the CLI limits match the loaded context.
+        var budget = BudgetFor(run);
         // One process runner is shared by the suite and the ground-truth gate built below.
         var exec = new ProcessRunner();
         var options = new CodeProbeOptions
@@ -85,8 +84,8 @@
             BaseUrl = arm.Target.CliBaseUrl,
             AuthToken = arm.Target.AuthToken,
             Launcher = arm.Target.Launcher,
-            DeclaredContextTokens = run.DeclaredContextTokens ?? DefaultDeclaredContext,
-            MaxOutputTokens = run.MaxOutputTokens ?? DefaultMaxOutput
+            DeclaredContextTokens = budget.DeclaredContext,
+            MaxOutputTokens = budget.MaxOutput
         };
         var suite = new ClaudeLocalCodeSuite(exec);
         var gate = new CodeGroundTruthRunner(exec, new CodeProbeChangeGate());
@@ -101,8 +100,11 @@
     protected override IEnumerable<Errors.CodedText> CompletionWarnings
         => Completion;
 
-    private const long DefaultMaxOutput = 12000L;
-    private const long DefaultDeclaredContext = 56000L;
+    /// <summary>
+    /// Computed from the run on every call; the service keeps no per-run state.
+    /// </summary>
+    private static TokenBudget BudgetFor(ProbeRunRecord run)
+        => TokenBudget.Resolve(run.ContextLength, run.DeclaredContextTokens, run.MaxOutputTokens);
 
     /// <summary>
     /// The list is built anew on each access. Each entry formats its message with the arm name
@@ -117,4 +119,44 @@
             Messages.ConductorMessages.Text("probe.run.warning.single.set", ("arm", "C-CLI")),
             ("arm", "C-CLI"))
     ];
+
+    /// <summary>
+    /// The three token limits of one code run, resolved together so that the limits a run leaves
+    /// open fit the context its model is loaded with.
+    /// </summary>
+    /// <param name="LoadContext">Context length requested when the model is loaded.</param>
+    /// <param name="DeclaredContext">Context window declared to the CLI.</param>
+    /// <param name="MaxOutput">Output limit handed to the CLI.</param>
+    internal readonly record struct TokenBudget(long LoadContext, long DeclaredContext, long MaxOutput)
+    {
+        /// <summary>
+        /// Load context used when the run gives none. The two defaults below are sized for it.
+        /// </summary>
+        private const long DefaultLoadContext = 65536L;
+        private const long DefaultDeclaredContext = 56000L;
+        private const long DefaultMaxOutput = 12000L;
+
+        /// <summary>
+        /// A value that is set is taken unchanged, even when it does not fit the others; only
+        /// missing limits are fitted to the load context.
+        /// </summary>
+        internal static TokenBudget Resolve(long? loadContext, long? declaredContext, long? maxOutput)
+        {
+            var load = loadContext ?? DefaultLoadContext;
+            return new TokenBudget(
+                load,
+                declaredContext ?? FitToLoad(DefaultDeclaredContext, load),
+                maxOutput ?? FitToLoad(DefaultMaxOutput, load));
+        }
+
+        /// <summary>
+        /// Scales a default down in proportion to a load context below the default one, rounding
+        /// down but never below 1. A larger context does not raise the default, and a context that
+        /// is not positive gives nothing to scale by, so both keep it as it is.
+        /// </summary>
+        private static long FitToLoad(long defaultLimit, long loadContext)
+            => loadContext <= 0L || loadContext >= DefaultLoadContext
+                ? defaultLimit
+                : Math.Max(1L, defaultLimit * loadContext / DefaultLoadContext);
+    }
 }
